The responses list always opens on the view remembered in session, or on the default one. Other pages have no way to link straight to a particular saved view. Opening the list with a `view` query string parameter holding a view ID should show that view and remember it.

On first load, `Page_Load` fills `_ddlViews` with the user's saved views for survey responses. It selects `ActiveUserView` from session if that ID is still in the list, and stores the default item when the session value is empty. Unless `src` is present, it then loads `CurrentView` from the selected item. So the only way to reach a given view is to open the page and change the dropdown. That change goes through `_ddlViews_SelectedIndexChanged`, which writes the session value. A link to the list always lands on whatever view the session holds, or on the default one.

The smallest fit is to let the request seed the session value before the existing selection logic runs. If a requested ID is present and exists in `_ddlViews`, I assign it to `ActiveUserView`. The existing lines then select it in the dropdown, and `CurrentView.Load(_ddlViews.SelectedItem.Value)` loads it. This reuses the path the dropdown already relies on, so I don't add a second way of setting `SelectedValue` and loading the view. I read the parameter through a small private property next to `ActiveUserView`, which keeps the empty-string convention that property already uses.

There are a few edge cases. An ID that is not in the list is ignored, so a stale or foreign link falls back to the current behaviour instead of throwing. When `src` is present, `CurrentView` is kept as already held. Switching the dropdown to another view there would make the list and the view disagree, so the parameter is ignored in that case. The logic sits inside `!IsPostBack`, so a later dropdown change still wins even though the URL keeps the parameter. Whitespace around the value is trimmed. A test should pin down four cases: a valid `view` overrides the session, an unknown one leaves it alone, `src` suppresses it, and an empty value changes nothing.

Example: the session holds "A" and the page is requested with view=B, where B is one of the listed views. Today the dropdown shows A and `CurrentView` loads A. With the change, the session becomes "B", the dropdown shows B and `CurrentView` loads B. With view=Z, where Z is not listed, both today and afterwards the page shows A and the session stays "A".

@@ -56,6 +56,14 @@
 				// null. Having no view at all therefore fails here.
 				if (_ddlViews.Items.Count == 0) throw new Exception("The user should have at least one View defined for this BO type!");
 
+				// A view requested on the query string takes precedence over the one held in
+				// session, so links can open the list on a given view. It is ignored when src is
+				// present, because CurrentView is then kept as held, and when the ID is not listed.
+				string _requested = RequestedView;
+				if (_requested.Length > 0 && Request["src"] == null &&
+					_ddlViews.Items.FindByValue(_requested) != null)
+					ActiveUserView = _requested;
+
 				//show the active User view
 				if (ActiveUserView.Length > 0 &&
 					_ddlViews.Items.FindByValue(ActiveUserView) != null)
@@ -164,6 +172,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// View ID requested through the "view" query string parameter. A missing parameter reads
+		/// as an empty string.
+		/// </summary>
+		private string RequestedView
+		{
+			get
+			{
+				string _requested = Request.QueryString["view"];
+				return _requested == null
+					? string.Empty
+					: _requested.Trim();
+			}
+		}
+
 		private void _ddlViews_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			DropDownList _ddlViews = (DropDownList)sender;
